A curve can only be travelled once. As soon as the elapsed time reaches the duration, the position stays at the end, so a patrol or a circling object has to do its own time arithmetic. Let a curve be set, in the inspector or from code, to run once, start over from the beginning, or go back and forth. Running once stays the default and behaves as it does today. A repeating curve has no finish, so its finish callback must not fire. The choice has to travel with the settings copied through BezierData. Curves with no length or no positive duration must keep working as now.

GetPointAtDistance turns elapsed time into a length along the sampled curve with totalDistance * time / duration. When that length is exactly zero it returns position[0], and when it is at or beyond totalDistance it is clamped to totalDistance and onFinished is called and cleared. Nothing brings a larger time back onto the curve, so every time past duration is treated as the finish. That is right for a projectile, but it leaves no way to express a patrol or an orbit.

A caller could fold the time itself before passing it in, but then each caller repeats the same arithmetic, and back-and-forth movement has an awkward corner: at the turning point the folded time equals duration, the finish branch runs and the callback goes off in the middle of an endless movement. The caller cannot tell that apart from a real finish. The component knows both the length and the meaning of the callback, so the choice belongs here, beside duration and lineCount as one more public setting.

I fold the distance rather than the time. It is already computed on the first line of the method, and totalDistance is the natural period for it. Mathf.Repeat and Mathf.PingPong do exactly the two folds needed, and Mathf is part of the engine this code already uses. The speed stays even, because the folded value is still a length along the polyline and goes through the same comparisons as before. A full round trip back and forth takes twice duration, since each leg covers the whole length in duration.

Take a curve of total length 5 with duration 10. At time 12 the present line gives 6, which is past 5, so the value is clamped to 5 and the callback fires if one is registered. With looping the 6 folds to 1, one unit from the start. Going back and forth it folds to 4, one unit back from the end. Neither touches the callback. With the default the value stays 6 and takes the same branch as today.

Time 10 is the interesting boundary. The raw distance is 5. Looping folds it to 0, so the method returns position[0], and on an open curve the object jumps from end to start. That is what starting over means; someone who wants a seamless orbit puts the last control point on the first. Back and forth folds 5 to 5, which still satisfies timeRate >= totalDistance. Entering that branch is correct for the position, but the callback there has to be held back. Looping can also land on the full length through rounding when the time is a tiny negative number, so the guard covers both modes and not only the turning point.

For the callback I considered firing it once per lap. The present code clears onFinished after one call, so a lap signal would need either a different lifetime for the registration or a surprise after the first lap. A caller may well use the callback to destroy or recycle the moving object, though that is only probable, and firing it at a turning point would then end the movement early. Not firing while the curve repeats is the safer rule. The registration is kept, so if the mode is later set back to running once, the next call at or past the end fires it. The comment on OnFinished should say so.

Two degenerate inputs need care. If all samples coincide, totalDistance is 0, the distance is 0 for an ordinary duration, and the method returns position[0] today. Mathf.Repeat with a zero length divides zero by zero and yields NaN, which fails both comparisons and would fall through to the last branch. A zero duration with a positive time gives infinity, which today counts as finished; folding infinity also yields NaN. So folding only happens when both duration and totalDistance are above zero. Otherwise the curve behaves as if it runs once, callback included.

The setting must also follow the copy path. Clone fills a BezierData from the component, and TransformBezierUtil writes those values into another BezierUtil. If either step missed the mode, a copied patrol would quietly run once, or a reused target would keep whatever mode it had. I therefore carry it next to lineCount in both directions and in the data class.

For compatibility, running once is the first enum value, so it is zero. A BezierData built by other code without mentioning the mode gets that value, and the field on the component is initialised to it as well. Components already saved in scenes should therefore keep running once. No existing signature changes.

Tests should pin the length 5, duration 10 curve at times 0, 10, 12 and 20 in each mode. At 20 both repeating modes are back at the start. They should check that a registered callback fires once when running once and never while repeating, including at time 10 going back and forth. A zero-length curve in a repeating mode should return its only position, a zero duration should still finish, and a trip through Clone and TransformBezierUtil should keep the mode.

@@ -146,6 +146,7 @@
 
     /// <summary>
     /// 设置完成时的回调
+    /// 曲线重复运动时（Loop、PingPong）没有终点，回调会保留但不会触发
     /// </summary>
     /// <param name="evt"></param>
     public void OnFinished(OnBezierFinished evt)
@@ -181,6 +182,13 @@
     {
         //时间比例
         float timeRate = totalDistance * time / duration;
+        // Folding needs a finite distance and a real length; without them Mathf.Repeat gives NaN,
+        // so such a curve is handled as if it ran once.
+        bool repeats = repeatMode != RepeatMode.Once && duration > 0 && totalDistance > 0;
+        if (repeats)
+        {
+            timeRate = WrapDistance(timeRate);
+        }
         // Maps elapsed time to a distance along the polyline rather than to t, so the motion has
         // even speed even where the samples are unevenly spaced.
         if (timeRate == 0)
@@ -191,8 +199,9 @@
         {
             timeRate = totalDistance;
             // The callback is cleared after it fires, so each registration through OnFinished
-            // fires at most once.
-            if (onFinished != null)
+            // fires at most once. A repeating curve also gets here, for example at the turning
+            // point of PingPong, but it has not finished.
+            if (!repeats && onFinished != null)
             {
                 onFinished(this);
                 onFinished = null;
@@ -280,11 +289,53 @@
             points = points,
             points_pos = points_pos,
             lineCount = lineCount,
+            repeatMode = repeatMode,
             duration = duration
         };
     }
 
+    /// <summary>
+    /// 按照重复方式，把超出曲线长度的距离换算回曲线上的距离
+    /// </summary>
+    /// <param name="dist"></param>
+    /// <returns></returns>
+    float WrapDistance(float dist)
+    {
+        switch (repeatMode)
+        {
+            case RepeatMode.Loop:
+                return Mathf.Repeat(dist, totalDistance);
+            case RepeatMode.PingPong:
+                // One leg covers the whole length, so a round trip takes twice the duration.
+                return Mathf.PingPong(dist, totalDistance);
+            default:
+                return dist;
+        }
+    }
+
     public delegate void OnBezierFinished(BezierUtil bezierUtil);
+    /// <summary>
+    /// 到达总时间之后的运动方式
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>
+        /// 只运动一次，停在结束点
+        /// </summary>
+        Once,
+        /// <summary>
+        /// 回到起点重新开始
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// 在起点和结束点之间来回运动
+        /// </summary>
+        PingPong
+    }
+    /// <summary>
+    /// 重复方式，默认只运动一次
+    /// </summary>
+    public RepeatMode repeatMode = RepeatMode.Once;
     /// <summary>
     /// 一条贝塞尔曲线上，由几条线段组成
     /// </summary>
@@ -302,6 +353,7 @@
         bezier.points = points;
         bezier.points_pos = points_pos;
         bezier.lineCount = lineCount;
+        bezier.repeatMode = repeatMode;
         bezier.duration = duration;
         // Evaluates in Self space from points_pos; positions come out in the local coordinates
         // recorded at Awake, ready to be placed with TransformPosition.
@@ -310,5 +362,6 @@
     public Transform[] points;
     public Vector3[] points_pos;
     public int lineCount;
+    public BezierUtil.RepeatMode repeatMode;
     public float duration;
 }
